The General counter for this colour multifunction device carries only a total, so anyone looking at overall usage cannot tell how much of it was mono and how much colour, even though the print, copy and fax figures that would answer this are already collected in the same run. The General counter should also report mono and colour page counts covering those three functions. If the figures are incomplete or contradict each other, it should show just the total, as today, rather than a misleading split. The print, copy, fax and scan counters must keep their present values and order.

LoadCountersList builds one Counter per function and passes each to Statistic.AddCounter. The General one is built first: it gets Total from OidGeneral and is handed over at once, before any other figure is read. Print and copy then each get a total, a mono and a colour reading, and fax gets a single reading stored in both Total and Mono. So the method holds everything needed to say how overall usage divides between mono and colour, but only after the General counter has already gone.

The gap is therefore one of ordering as much as of arithmetic. The simplest idea would be to keep the General counter where it is and fill in its Mono and Color at the end. That only works if AddCounter keeps the very object it is given and does nothing with its values on the way in, which I would have to check. Reading all the figures first and adding the counters afterwards makes the question irrelevant, and the counters still go in as General, Print, Copy, Fax, Scan.

I also considered asking the device for a mono and a colour lifetime count directly. Nothing in this method points to rows holding such figures, and I do not want to guess at vendor numbers. Summing readings whose meaning the code already establishes is the safer route. Another shortcut would be to take the colour pages from print and copy and call the rest of the General total mono. That would label every page the three functions do not account for as mono, which is a claim the readings do not support.

The sum needs care because a reading may be unusable. I do not know for certain what GetResponseInt32 returns when the device does not answer; probably zero or a negative number. A blind sum would turn one missing colour reading into a believable but wrong split, and that is worse than no split at all. The method has a cheap self-check available: for print and copy, mono plus colour ought to equal the total that is read separately.

That check becomes the HasSplit property of a small private class, PageReading, which holds the three integers for one function. It demands that Mono and Color are not negative and that they add up to Total. SetGeneralSplit walks over the print, copy and fax readings and returns without touching the counter as soon as one of them fails. Fax has one row only, so its reading is built with the same number for total and mono and zero for colour, and it passes unless the number is negative.

Two more conditions guard the result. The pages counted must be more than zero, because three functions all at zero may just as well be three silent replies, and in that case the General counter stays as it is today. They must also not exceed the General total, since a split larger than the figure it divides contradicts itself. A sum below the total is accepted: the device may count pages that belong to none of the three functions, and the difference remains visible as the part of Total that neither Mono nor Color covers.

Timing matters for that upper bound. If OidGeneral were read first, as now, a page printed while the other rows are being fetched could push the sum above the General total and suppress a good split. Reading it after the function rows means such a page can only make the General total larger. A page finishing between the three reads of one function can still break the equality, and then that run yields no split. I accept that, as a later run has a fresh chance, whereas a tolerance would also let small missing readings through.

Take an example. OidGeneral answers 5000, print answers 3000 total, 1200 mono and 1800 colour, copy answers 1500, 900 and 600, and fax answers 200. Today the General counter leaves with Total 5000 and nothing else assigned. With the new lines all three readings have a split, the pages come to 4700, which is within 5000, and the General counter gets Mono 2300 and Color 2400. The Print counter holds 3000, 1200 and 1800 either way.

Now let the colour row for print come back as 0 while the rest stays the same. Print then has 1200 plus 0 against 3000, HasSplit is false, and the General counter carries Total 5000 only, exactly as at present. The Print counter still records 3000, 1200 and 0, because the raw readings are passed on untouched and the check decides only about the General split. The same happens with a reply of -1, which fails the sign test before the sum is even considered.

The page rows share one long prefix, so I put it in a constant and let ReadPagesRow append the row number. The odd ordering has to survive: print uses rows 1, 3 and 2 for total, mono and colour, and copy uses 4, 6 and 5. ReadPages takes its arguments in that order, and the comment beside the calls keeps the warning. AddPageCounter covers print and copy, which have the same shape. Fax stays written out, because its Color is not assigned today and I do not want to start assigning zero to it.

The sums are kept as long until the bound has been checked. Since every accepted part is non-negative and the pages do not exceed the General total, which is an int, the casts back to int cannot lose anything. Scans are left out deliberately, as they put nothing on paper. I say so in the comment at the scan block, and I also correct its example there, because 40 + 15 + 5 is 60 and not 55. The class header gets a line on where the General split comes from.

One difference deserves a look. If GetResponseInt32 can throw, a failure at a page row currently comes after the General counter has been added, while in the new order nothing has been added by then. The drum handling elsewhere in this class tests for positive replies, which suggests that failures probably arrive as values, but it is worth confirming. Callers need no change: BrotherStatistics constructs this class from a printer device, and both the constructor and the LoadCountersList signature stay as they are.

A test should feed canned SNMP replies and pin down the 5000 example with its 2300 and 2400, the missing colour row, a negative reply, all page rows at zero, and a sum above the General total. In each of the last four the General counter must have its Total and no assigned split. Every case should also assert the five counters in their order, and that print, copy and fax carry the raw readings from the right rows, since swapping mono and colour would still satisfy the sum check.

@@ -4,12 +4,16 @@
  * method reads. The five capability overrides set their flags to true without querying the device.
  * LoadSuppliesList starts from the list another model's loader leaves in cj.SuppliesList, then
  * drops and reshapes entries. LoadCountersList reads SNMP integers into Counter objects and hands
- * each one to Statistic.AddCounter.
+ * each one to Statistic.AddCounter; Mono and Color of the General counter are not read but summed
+ * from the print, copy and fax readings, and only when those readings agree with each other.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
 {
     public class MFCJ6920DW : BrotherStatistics
     {
+        // Common prefix of the print, copy and fax page rows; the row number is appended to it.
+        private const string OidPagesRow = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.";
+
         public MFCJ6920DW(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice)
         {
             cj = printerDevice;
@@ -108,38 +112,103 @@
 
         public override void LoadCountersList()
         {
+            // The rows are not in Total, Mono, Color order: print uses 1, 3 and 2, copy 4, 6 and 5.
+            PageReading print = ReadPages(1, 3, 2);
+            PageReading copy = ReadPages(4, 6, 5);
+            // Fax has a single row, and all of its pages are mono.
+            int faxPages = ReadPagesRow(7);
+            PageReading fax = new PageReading(faxPages, faxPages, 0);
+            // OidGeneral comes from the base class. It is read after the function rows, so a page
+            // printed in between can only make the General total larger than the sum of its parts.
+            int generalPages = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(OidGeneral, cj);
+
             dalvaLin.PrintersMonitor.Business.Commons.Counters.Counter counterPrinterInfo = new Commons.Counters.Counter(Commons.Counters.CounterType.General);
-            // OidGeneral comes from the base class; the General counter carries only a Total.
-            counterPrinterInfo.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(OidGeneral, cj);
+            counterPrinterInfo.Total = generalPages;
+            SetGeneralSplit(counterPrinterInfo, generalPages, print, copy, fax);
             Statistic.AddCounter(cj, counterPrinterInfo);
 
-            dalvaLin.PrintersMonitor.Business.Commons.Counters.Counter counterPrint = new Commons.Counters.Counter(Commons.Counters.CounterType.Print);
-            // The suffixes are not in Total, Mono, Color order: .1 is Total, .3 Mono and .2 Color,
-            // and the copy block below likewise uses .4, .6 and .5.
-            counterPrint.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", cj);
-            counterPrint.Mono = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", cj);
-            counterPrint.Color = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", cj);
-            Statistic.AddCounter(cj, counterPrint);
-
-            dalvaLin.PrintersMonitor.Business.Commons.Counters.Counter counterCopy = new Commons.Counters.Counter(Commons.Counters.CounterType.Copy);
-            counterCopy.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", cj);
-            counterCopy.Mono = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", cj);
-            counterCopy.Color = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", cj);
-            Statistic.AddCounter(cj, counterCopy);
+            AddPageCounter(Commons.Counters.CounterType.Print, print);
+            AddPageCounter(Commons.Counters.CounterType.Copy, copy);
 
             dalvaLin.PrintersMonitor.Business.Commons.Counters.Counter counterFax = new Commons.Counters.Counter(Commons.Counters.CounterType.Fax);
             // The chained assignment stores the single fax reading in both Total and Mono; Color
             // is not assigned here.
-            counterFax.Total = counterFax.Mono = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", cj);
+            counterFax.Total = counterFax.Mono = faxPages;
             Statistic.AddCounter(cj, counterFax);
 
             dalvaLin.PrintersMonitor.Business.Commons.Counters.Counter counterScan = new Commons.Counters.Counter(Commons.Counters.CounterType.Scan);
-            // Scan Total is the sum of three readings, e.g. 40 + 15 + 5 gives 55; no Mono or Color
-            // split is recorded.
+            // Scan Total is the sum of three readings, e.g. 40 + 15 + 5 gives 60; no Mono or Color
+            // split is recorded. Scans put nothing on paper, so the General split leaves them out.
             counterScan.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", cj);
             counterScan.Total += dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", cj);
             counterScan.Total += dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", cj);
             Statistic.AddCounter(cj, counterScan);
         }
+
+        private int ReadPagesRow(int row)
+        {
+            return dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(OidPagesRow + row, cj);
+        }
+
+        private PageReading ReadPages(int totalRow, int monoRow, int colorRow)
+        {
+            return new PageReading(ReadPagesRow(totalRow), ReadPagesRow(monoRow), ReadPagesRow(colorRow));
+        }
+
+        private void AddPageCounter(Commons.Counters.CounterType type, PageReading reading)
+        {
+            dalvaLin.PrintersMonitor.Business.Commons.Counters.Counter counter = new Commons.Counters.Counter(type);
+            counter.Total = reading.Total;
+            counter.Mono = reading.Mono;
+            counter.Color = reading.Color;
+            Statistic.AddCounter(cj, counter);
+        }
+
+        // Leaves Mono and Color unassigned unless every part has a split and the parts together
+        // fit into the General total; pages outside the parts show up only in Total.
+        private static void SetGeneralSplit(dalvaLin.PrintersMonitor.Business.Commons.Counters.Counter general, int generalPages, params PageReading[] parts)
+        {
+            long mono = 0;
+            long color = 0;
+
+            foreach (PageReading part in parts)
+            {
+                if (!part.HasSplit)
+                {
+                    return;
+                }
+
+                mono += part.Mono;
+                color += part.Color;
+            }
+
+            // All parts at zero may also mean that the device gave no answer.
+            if (mono + color > 0 && mono + color <= generalPages)
+            {
+                general.Mono = (int)mono;
+                general.Color = (int)color;
+            }
+        }
+
+        // The raw page readings of one function, exactly as the device returned them.
+        private sealed class PageReading
+        {
+            public readonly int Total;
+            public readonly int Mono;
+            public readonly int Color;
+
+            public PageReading(int total, int mono, int color)
+            {
+                Total = total;
+                Mono = mono;
+                Color = color;
+            }
+
+            // A missing or failed reading breaks the sum, e.g. 1200 + 0 against a Total of 3000.
+            public bool HasSplit
+            {
+                get { return Mono >= 0 && Color >= 0 && (long)Mono + Color == Total; }
+            }
+        }
     }
 }
